Pressing Play soon after the home screen appears can leave the title letters misbehaving. The title intro is stopped when Play is pressed, but the grow and settle animations it has already queued keep going. They run against the hide animation, so a title can jitter while it shrinks. With a very quick press, a title can even end up back at full size after it has shrunk away. Play should always take over the titles cleanly: whatever the intro has started or scheduled should stop, and the hide animation alone should decide how the titles leave.

The home titles are animated by two coroutines started by name. HomeTitleShowAnim waits one frame and then queues its work. It starts a grow tween on Title1 right away and schedules delayed calls at 0.2 s and 0.4 s that grow Title2 and Title3. Each grow tween has an onComplete that starts a 0.2 s settle back to Vector3.one. Then the coroutine yields once more and ends. OnLetsFightBtnClick calls StopCoroutine("HomeTitleShowAnim") and then starts HomeTitleHideAnim, which grows each title to 1.45 and shrinks it to zero, 0.15 s apart.

Stopping the coroutine does very little. By the time Play can be pressed, the coroutine has usually handed everything to LeanTween and finished. The delayed calls, the grow tweens and their onComplete settles all keep running. LeanTween does not replace an older scale tween when a newer one starts on the same object, so for a while two tweens write the same localScale every frame.

Counting time from the frame the show starts, Title3's show side runs until about 1.1 s (0.4 + 0.5 + 0.2). Its hide side ends at click time plus 0.3 + 0.2 + 0.5, so at c + 1.0. Take a click at c = 0.5. The hide grows Title3 from 0.8 s, and the show's grow and settle tweens run until 1.1 s. The two fight between 0.8 and 1.1 s, which shows as jitter, and then the hide finishes at 1.5 s with zero. Now take c = 0.05. The hide finishes Title3 at about 1.05 s. The show's delayed call fired at 0.4 s, and its settle tween is still running. It ends at 1.1 s with scale 1, so Title3 pops back and stays visible. It probably remains until HomeGroup is hidden after the table transition, if the titles sit under it. Title2 has the same window at roughly c < 0.05. Title1's window is only about a frame.

Stopping the coroutine earlier does not help, because its work is not in the coroutine. What has to go is the queued LeanTween work. This file already keeps a LeanTween uniqueId so that a delayed call can be cancelled later: ShowResultGroupLeantweenID, which Retry passes to LeanTween.cancel. I follow that pattern. I will store the ids of the two delayed calls in HomeTitleShowAnim in private ints that start at -1, and cancel them by id when Play is pressed. The delayed calls are not attached to the title objects, so cancelling by object cannot reach them. The grow and settle tweens are attached to the titles, so LeanTween.cancel on each title's gameObject removes them, and removes any settle an onComplete has already started. A cancelled grow tween never fires its onComplete, so no new settle can appear afterwards.

I considered calling LeanTween.cancelAll, as the home button does. Here it would also kill every other tween and delayed call running in the scene. Cancelling only the three titles and the two stored ids is the precise version.

All of this goes in one private helper, CancelHomeTitleShowAnim. OnLetsFightBtnClick calls it just before StartCoroutine("HomeTitleHideAnim"). The order matters. HomeTitleHideAnim runs synchronously up to its first yield when started, so its Title1 tween starts at once. Cancelling after that would remove the hide tween itself. The helper skips an id that is still -1, which covers a click before the show's first frame has passed. It also resets both ids to -1 after cancelling. An id whose delayed call has already fired is stale. LeanTween's uniqueId carries a counter that is probably checked before cancelling, so a stale id should be a no-op, the same assumption Retry already makes with ShowResultGroupLeantweenID.

After the cancel, each title keeps whatever scale it had reached, say 1.15 mid-grow. HomeTitleHideAnim tweens from the current scale, so it grows from 1.15 to 1.45 and shrinks to zero with nothing competing. The hide's own delayed calls for Title2 and Title3 fire after the cancel, so they are not touched. The Title1 grow tween is always cancelled by object. That covers the case where it already completed and started its settle, and the case where it is still growing.

There are a few edge cases. If Play comes before the show's first frame, StopCoroutine prevents the show from running at all. The ids are still -1 and the object cancels find nothing. If Play comes after about 1.1 s, everything has finished, and the cancels only hit stale ids and empty objects. Nothing else in the file tweens the titles, so cancelling by object removes only show-animation work. The doc comment on HomeTitleShowAnim should also say that its delayed calls are recorded for this purpose. The existing comment about stopping the home coroutines stays true. Nothing seen from other parts of the program changes: Home_TitleAnimation, the fight button path and everything after it keep their names, timings and order.

A test should press Play within a frame or two of Home_TitleAnimation. It should wait past the hide timeline, about 1.5 s after the click, and then assert that Title1, Title2 and Title3 all have localScale zero. Today Title3 would read Vector3.one for a click at 0.05 s. A second case should click at about 0.5 s and check the same end state, so the fix is not tied to one timing.

@@ -42,6 +42,12 @@
     /// floor line for several frames plays at most one sound per 0.3 s.
     /// </summary>
     private bool isHomeBallBounceSfxPlayed = false;
+    /// <summary>
+    /// uniqueIds of the delayed Title2 and Title3 grow calls queued by HomeTitleShowAnim, or -1 when
+    /// none is pending, so OnLetsFightBtnClick can cancel them before the hide animation starts.
+    /// </summary>
+    private int homeTitle2ShowDelayID = -1;
+    private int homeTitle3ShowDelayID = -1;
 
     [Header("TutorialGroup")]
     public GameObject TutorialGroup;
@@ -175,6 +181,10 @@
         Home_BallRig2d.AddForce(new Vector2(5000, 5000));
         
 
+        // Stopping HomeTitleShowAnim does not stop the tweens and delayed calls it already queued;
+        // left running, they fight the hide tweens and can settle a title back to scale 1 after it
+        // has shrunk away. They are cancelled before the hide starts its own tweens.
+        CancelHomeTitleShowAnim();
         StartCoroutine("HomeTitleHideAnim");
 
         LeanTween.value(Home_BallShadowImage.gameObject, (obj) => { 
@@ -545,7 +555,8 @@
 
     /// <summary>
     /// Each of the three titles grows to 1.3 and settles back to 1, starting 0.2 s apart. The ball
-    /// is shown one frame in, and the coroutine itself ends after one more frame.
+    /// is shown one frame in, and the coroutine itself ends after one more frame. The delayed calls
+    /// for Title2 and Title3 are recorded so CancelHomeTitleShowAnim can cancel them.
     /// </summary>
     public IEnumerator HomeTitleShowAnim()
     {
@@ -555,24 +566,46 @@
             LeanTween.scale(Title1Image.gameObject, Vector3.one , 0.2f);
         });
         Home_BallImage.gameObject.SetActive(true);
-        LeanTween.delayedCall(0.2f, () =>
+        homeTitle2ShowDelayID = LeanTween.delayedCall(0.2f, () =>
         {
             LeanTween.scale(Title2Image.gameObject, Vector3.one * 1.3f, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
             {
                 LeanTween.scale(Title2Image.gameObject, Vector3.one, 0.2f);
             });
-        });
+        }).uniqueId;
         
-        LeanTween.delayedCall(0.4f, () =>
+        homeTitle3ShowDelayID = LeanTween.delayedCall(0.4f, () =>
         {
             LeanTween.scale(Title3Image.gameObject, Vector3.one * 1.3f, 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
             {
                 LeanTween.scale(Title3Image.gameObject, Vector3.one, 0.2f);
             });
-        });
+        }).uniqueId;
         yield return null;
     }
 
+
+    /// <summary>
+    /// Cancels everything HomeTitleShowAnim has queued: the pending Title2 and Title3 delayed calls
+    /// and any grow or settle tween still running on the three titles. Each title is left at the
+    /// scale it has reached, which HomeTitleHideAnim then tweens from.
+    /// </summary>
+    private void CancelHomeTitleShowAnim()
+    {
+        if (homeTitle2ShowDelayID >= 0)
+        {
+            LeanTween.cancel(homeTitle2ShowDelayID);
+            homeTitle2ShowDelayID = -1;
+        }
+        if (homeTitle3ShowDelayID >= 0)
+        {
+            LeanTween.cancel(homeTitle3ShowDelayID);
+            homeTitle3ShowDelayID = -1;
+        }
+        LeanTween.cancel(Title1Image.gameObject);
+        LeanTween.cancel(Title2Image.gameObject);
+        LeanTween.cancel(Title3Image.gameObject);
+    }
 
     /// <summary>
     /// Each title grows to 1.45 and then shrinks to zero, starting 0.15 s apart, so the last title
